Repainting the live trend chart costs more than the picture needs. The trace of every signal is built from every sample between the left edge of the window and the newest one recorded, even when the view is frozen and most of those samples lie past its right edge, and however many of them share a pixel. Moving the mouse straight up or down also repaints everything. Painting should cost roughly what is visible, so the chart stays responsive with wide windows and long-frozen views. Traces must keep their peaks, dips, steps and gaps.

The expensive part of a paint is the trace of each signal. The loop starts at `from`, which is already limited to the visible slice, but it runs up to `Math.Min(count, values.Count)`, the newest sample. In a sliding view that is about right, because the newest sample sits near the right edge. In a frozen view it is not: recording probably continues behind the freeze, so each paint converts more and more samples to points that the clip rectangle then throws away.

The autoscale loop for the same lane does stop at the frozen end, by testing `times[i] <= end` on each step. So the file already holds that later samples are not visible, and only the trace disagrees. I want that boundary worked out once per paint, as `visibleEnd`, and used by both loops. `IndexAtOrAfter` is already what finds the left edge, so the right edge can use it too, capped at `count`. A sample stamped exactly at `end` counts as visible today, so I step over any samples equal to `end` after the search.

The trace cannot simply stop at `visibleEnd`, though. The segment from the last visible sample to the next one crosses the right edge, and without it a frozen trace would end short of the edge. So the trace takes one sample more than the scaling does. Say 1000 samples exist, `from` is 300 and the view is frozen on the timestamp of sample 599. At present the trace visits 300 to 999, which is 700 samples. With the new bound `visibleEnd` is 600 and the trace visits 300 to 600, which is 301, and that number stays put however long the freeze lasts.

The second cost is density. Every non-gap sample becomes a point, so a wide window hands the antialiased two-pixel pen far more vertices than there are pixel columns. Taking every nth sample would be the simplest cure, but it can lose a one-sample spike, which is just what someone looks for on a trace like this. Averaging has the same fault. I prefer to keep, for each pixel column, the first point, the highest, the lowest and the last, each at its own position and in time order.

Take six analog samples in column 400, at X 400.1 to 400.6, with Y values 60, 62, 40, 55, 75 and 58. Today all six go into `pts`. With the reduction the column yields 60, 40, 75 and 58: the entry, both extremes and the exit. The dropped 62 and 55 lie inside the vertical span the pen covers anyway. A steadily rising or flat column shrinks to two points. A jagged column with four samples or fewer may save nothing, so the gain comes with dense data, which is where the cost is.

Digital signals need different handling. They are stepped, and sending the step corners through the column reduction could turn a narrow pulse into slanted edges. There is an exact saving instead. Today each sample after the first adds two points, even if the level has not changed. For levels 1, 1, 1, 0 at X 200, 210, 220 and 230 that makes seven points. If an unchanged level only moves the end of the current flat stretch, the same outline needs four: the start at 200, the end of the hold at 220, and the two corners at 230. The filled area is identical.

Gaps must keep breaking the line. The pending column therefore has to be finished at the start of `Flush`, before it looks at `pts.Count`; otherwise a short run inside one column could lose its last points or be mistaken for a lone sample. Finishing a column also has to skip points equal to the one just added, so that a genuine single sample still leaves exactly one point and still becomes a dot.

The pen and the fill brush are created anew for every lane although their colours do not depend on the signal. Creating them once before the lane loop is safe, since nothing in the loop changes them. That is a small gain beside the other two, but it sits on the same path.

Mouse movement decides how often all of this runs. `OnMouseMove` invalidates on every event, yet only the horizontal position is stored, so vertical movement or wandering over the gutter repaints for nothing. Returning when the position is unchanged avoids that. It does mean a sliding chart no longer advances merely because the mouse jitters; the view that owns the chart probably refreshes it on its own schedule, and that is worth checking.

Tests should pin down a spike inside a crowded column, a gap in the middle of a column, a digital pulse narrower than a pixel, and a frozen view whose line reaches the right edge. One tiny difference is acceptable: if a run begins with the first sample past the end, it is now a lone dot instead of the start of a line, which could show only when it falls within a couple of pixels of the edge.

@@ -51,7 +51,10 @@
         base.OnMouseMove(e);
         // Over the axis gutter or the right padding there is no plot time, so the readout is
         // cleared.
-        _hoverX = e.X < GutterLeft || e.X > Width - RightPad ? null : e.X;
+        int? hover = e.X < GutterLeft || e.X > Width - RightPad ? null : e.X;
+        // The readout depends on the pixel column only, so vertical movement needs no repaint.
+        if (hover == _hoverX) return;
+        _hoverX = hover;
         Invalidate();
     }
 
@@ -116,6 +119,9 @@
         int from = Math.Max(0, _recorder.IndexAtOrAfter(start) - 1);
         int count = _recorder.Count;
         var times = _recorder.Times;
+        // One past the last sample inside the window; a sample exactly at the end is inside.
+        int visibleEnd = Math.Min(count, _recorder.IndexAtOrAfter(end));
+        while (visibleEnd < count && times[visibleEnd] <= end) visibleEnd++;
 
         float plotLeft = GutterLeft, plotRight = Width - RightPad;
         // Linear map of the window onto the plot: with a 5 minute window, a time 150 s after start
@@ -159,6 +165,11 @@
             if (i >= 0 && times[i] >= start - TimeSpan.FromSeconds(2) && times[i] <= end) cursor = i;
         }
 
+        // Shared by all lanes: the trace colours do not depend on the signal.
+        using var line = new Pen(LiveColors.Series, 2f) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
+            StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        using var fill = new SolidBrush(LiveColors.SeriesFill);
+
         foreach (var (signal, lane) in lanes)
         {
             var values = _recorder.Values(signal.Key);
@@ -168,7 +179,7 @@
             // Both counts are checked because a signal's list can be shorter than the timeline,
             // for example an empty array for an unknown key; samples after a frozen end are not
             // visible and do not scale the lane.
-            for (int i = from; i < Math.Min(count, values.Count) && times[i] <= end; i++)
+            for (int i = from; i < Math.Min(visibleEnd, values.Count); i++)
             {
                 double v = values[i];
                 if (double.IsNaN(v)) continue;
@@ -273,14 +284,28 @@
 
             // Trace: a stroked line, filled beneath for digital signals. Contiguous runs of data;
             // a gap (NaN) breaks the line instead of drawing a ruler across it.
-            using var line = new Pen(LiveColors.Series, 2f) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
-                StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
-            using var fill = new SolidBrush(LiveColors.SeriesFill);
-
             g.SetClip(new RectangleF(plotLeft, lane.Y, plotRight - plotLeft, lane.Height));
             var pts = new List<PointF>();
+
+            // Samples sharing a pixel column are reduced to the first, the two extremes and the
+            // last, so a dense trace keeps its spikes without a vertex per sample.
+            bool columnOpen = false;
+            int column = 0;
+            PointF top = default, low = default, last = default;
+            void CloseColumn()
+            {
+                if (!columnOpen) return;
+                columnOpen = false;
+                // The first point is already in pts; the extremes follow in time order.
+                var (a, b) = top.X <= low.X ? (top, low) : (low, top);
+                if (a != pts[^1]) pts.Add(a);
+                if (b != pts[^1]) pts.Add(b);
+                if (last != pts[^1]) pts.Add(last);
+            }
+
             void Flush()
             {
+                CloseColumn();
                 if (pts.Count >= 2)
                 {
                     // Digital: hold each level horizontally (a step), which is how a binary
@@ -303,16 +328,35 @@
             }
 
             bool stepped = signal.Kind == TrendKind.Digital;
-            for (int i = from; i < Math.Min(count, values.Count); i++)
+            // One sample past the window is included, so a frozen trace still runs to the right edge.
+            int traceEnd = Math.Min(Math.Min(visibleEnd + 1, count), values.Count);
+            for (int i = from; i < traceEnd; i++)
             {
                 double v = values[i];
                 // A gap ends the current run; a run of one point becomes a dot in Flush.
                 if (double.IsNaN(v)) { Flush(); continue; }
                 var p = new PointF(Xof(times[i]), Y(v));
-                // Adds a point at the new time and the old level, so each level is held flat until
-                // the next sample.
-                if (stepped && pts.Count > 0) pts.Add(new PointF(p.X, pts[^1].Y)); // vertical edge
+                if (stepped)
+                {
+                    // A changed level adds a point at the new time and the old level, so each level
+                    // is held flat until the next sample; an unchanged one only extends the hold.
+                    if (pts.Count > 0 && pts[^1].Y != p.Y) pts.Add(new PointF(p.X, pts[^1].Y)); // vertical edge
+                    else if (pts.Count > 1 && pts[^2].Y == p.Y) pts.RemoveAt(pts.Count - 1);
+                    pts.Add(p);
+                    continue;
+                }
+                if (columnOpen && (int)p.X == column)
+                {
+                    if (p.Y < top.Y) top = p;
+                    if (p.Y > low.Y) low = p;
+                    last = p;
+                    continue;
+                }
+                CloseColumn();
                 pts.Add(p);
+                column = (int)p.X;
+                top = low = last = p;
+                columnOpen = true;
             }
             // When sliding, a digital level is drawn one pixel past the newest sample, but only if
             // that sample is not a gap; a frozen view stops exactly at its data.
